The CAN test checks the frame layout for a single set of values (1, 100, 4660, -2). Nothing shows what happens at the edges of each span. We never check an all-zero frame, the C1 bit reading back false, C8 at the top of its byte after the write-side doubling, C16 at its high byte, or C32 at both ends of its signed range. A layout or byte-order slip that only shows up at those edges would pass unnoticed. I want the same write-and-loopback check run over several edge rows, without copying the channel setup for each one.

The CAN fact does everything inline. It opens the gateway, adds a 500Kbps channel, inserts four points in group 385 with C8 doubled by the formula "[原]*2", loads them with InitPoint and connects. It then writes one JSON payload, reads the looped-back frame and compares the frame bytes and the four read-back texts. The only frame it ever sees is "04 C8 34 12 FE FF FF FF". That frame has the C1 bit set and has no zero bytes in the C8 or C32 spans. C16's high byte happens to be 0x12.

That one frame leaves several things open. Bit 2 being cleared rather than set is never exercised, so the "False" reading of the one-bit point is never checked. A byte-order mix-up that swaps two bytes of equal value would not show. The upper half of the C32 range and its most negative value are untouched. The C16 case shows little-endian order, but only with two different nonzero bytes. No case has a zero low byte, which would tell a misplaced high byte apart.

What the existing assertions already tell me about the encoding is enough to derive exact frames for new inputs. C1 at bit 2 with value 1 gives 0x04. C8 carries the written value doubled, and it reads back as "200" rather than "-56", so it is treated as unsigned. C16 is two little-endian bytes. C32 is four little-endian bytes, and -2 reads back as "-2", so it is signed. From those facts I can compute frames without guessing at anything new.

I want a theory with one row per edge case. Every row repeats the same channel setup, so that setup should move into a shared helper. Copying the dozen setup lines into a second test would leave two places to keep in step when the point layout changes.

The helper, OpenCanGroup, takes the channel name. It does exactly what the fact did: Gateway.Open, AddChannel with CanInfo("500Kbps"), the four CanPoint rows with C8 doubled, Insert, InitPoint(0), then the connect assertion and the ListPlc[0].States == 1 check. It returns the PlcList. Keeping the asserts inside the helper means each theory row also proves it connected before it writes. The fact calls the helper with "C1", so its channel name is unchanged.

Two smaller helpers remove the remaining repetition. GroupJson builds the write payload from four strings through JsonConvert.SerializeObject over a Dictionary<string, string>. Newtonsoft writes a dictionary's keys in insertion order and without whitespace, so GroupJson("1", "100", "4660", "-2") gives exactly the literal the fact sends today: {"C1":"1","C8":"100","C16":"4660","C32":"-2"}. The fact's payload does not change. CanValues returns the PtVal of C1, C8, C16 and C32 from ListPoint, in that order. It is the same Find-by-tag projection the fact inlines now, turned into an array, and the tags come from a shared CanTags array. Assert.Equal over two string sequences compares them the same way, so the fact's value check is exactly as strict.

The rows themselves are chosen so that each span's edge shows up as a distinct byte.

The first row is all zeros. Writing "0" everywhere must produce "00 00 00 00 00 00 00 00" and read back "False", "0", "0", "0". This row and the third are the only cases that clear bit 2, so they are where the one-bit point's false reading gets pinned.

The second row pushes each span toward its top. C1 is "1", which gives 0x04. C8 is "127", which the write-side formula turns into 254 = 0xFE. That is the largest doubled value that still fits the byte, and it reads back "254" because the byte is unsigned. C16 is "32767" = 0x7FFF, which goes out as FF 7F. C32 is "2147483647" = 0x7FFFFFFF, which goes out as FF FF FF 7F. The frame is "04 FE FF 7F FF FF FF 7F".

The third row separates low and high bytes and reaches the signed bottom. C1 is "0", giving 0x00. C8 is "1", which becomes 2 = 0x02. C16 is "256" = 0x0100, which must go out as 00 01. A swapped order would show up as 01 00. C32 is "-2147483648" = 0x80000000, which goes out as 00 00 00 80. The frame is "00 02 00 01 00 00 00 80", read back as "False", "2", "256", "-2147483648".

I deliberately leave some edges out. C16 stays below 0x8000 because nothing in the current test shows whether that span reads back signed or unsigned, and I do not want a row that asserts a guess. For the same reason, C8 never gets a written value whose double would pass 255.

Each theory row checks what the fact checks for its single payload. The write code must be "200" and the message must contain the expected frame. The read must succeed. The four values must match the row, and the read callback must fire CanTags.Length times, which is the fact's count of 4. The row then closes the channel and asserts success, so a row does not leave its channel open. Each row starts with Gateway.Open inside the helper, so rows do not depend on one another's database. xUnit runs cases within one class one after another, so the shared static lists in BaseDataLib are rebuilt per row by InitPoint.

The fact keeps every assertion it has today: the 385 write, the read with its callback count, the group-386 "400" answer, the close and States returning to 0, and the two writes after close. Only its setup and payload construction go through the helpers. The comment that explained the write-side-only formula moves into the helper, worded for any written value, because the fact no longer holds those lines. The comment next to the fact's expected frame still describes 100*2 = 200 = 0xC8 and stays accurate.

The doc comment on CanPoint gets one sentence noting that C8 reads back unsigned and C32 signed. The edge rows depend on that, and a reader changing the layout should see it next to the bit spans. The file header gains a sentence saying the CAN layout is also checked row by row at each span's edges. The baud-rate refusal test and the pSpace test are untouched.

@@ -2,7 +2,9 @@
  * Drives the CAN and pSpace channel code against a fresh gateway database that Gateway.Open
  * creates for each test. Each test adds channel rows, inserts points, loads them into
  * BaseDataLib's shared lists with InitPoint, and then connects, writes or reads. It then checks
- * the point values and the channel's States written back into those lists. The pSpace test writes
+ * the point values and the channel's States written back into those lists. The CAN frame layout is
+ * also checked row by row at the edges of each span, with one shared setup that builds the same
+ * channel and points for every row. The pSpace test writes
  * its own server file for the stub to read and deletes it at the end.
  */
 using System;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Group "385" matches the group number passed to PlcWriteByGroup, and the bit span places
         /// the value in the 8-byte frame: C1 is bit 2, C8 byte 1, C16 bytes 2–3, C32 bytes 4–7.
+        /// C8 reads back unsigned and C32 signed, which the edge rows rely on.
         /// </summary>
         static PlcPoint CanPoint(int devId, string tag, int bitStart, int bitEnd)
         {
@@ -39,14 +42,22 @@
             return point;
         }
 
-        [Fact]
-        public async Task WritesAGroupAsOneFrameAndReadsTheLoopedBackFrameIntoItsPoints()
+        /// <summary>
+        /// Tags of the four points that CanPoint places in group 385, in frame order.
+        /// </summary>
+        static readonly string[] CanTags = { "C1", "C8", "C16", "C32" };
+
+        /// <summary>
+        /// Opens a fresh gateway with one 500Kbps CAN channel holding the four group-385 points,
+        /// C8 doubled on write, loads them with InitPoint and connects.
+        /// </summary>
+        static PlcList OpenCanGroup(string name)
         {
             Gateway.Open();
-            PlcList plc = Gateway.AddChannel("C1", "Can", CanInfo("500Kbps"));
+            PlcList plc = Gateway.AddChannel(name, "Can", CanInfo("500Kbps"));
             PlcPoint doubled = CanPoint(plc.Id, "C8", 8, 15);
-            // The written 100 goes out as 0xC8 = 200 (see the expected frame) and is read back as
-            // "200", so this formula applies on the write side only.
+            // The written value goes out doubled (see the expected frames) and is read back
+            // doubled, so this formula applies on the write side only.
             doubled.FormulaFK = "[原]*2";
             Gateway.Insert(CanPoint(plc.Id, "C1", 2, 2), doubled, CanPoint(plc.Id, "C16", 16, 31), CanPoint(plc.Id, "C32", 32, 63));
             // Without this load ListPoint is empty, and the read would have no points to fill or
@@ -55,8 +66,23 @@
             Assert.True(CanDataLib.ConnectChannel(plc).Success);
             // ListPlc[0] is the loaded copy of this channel; connecting sets its States to 1.
             Assert.Equal(1, BaseDataLib.ListPlc[0].States);
+            return plc;
+        }
 
-            Result write = CanDataLib.PlcWriteByGroup(plc, 385, "{\"C1\":\"1\",\"C8\":\"100\",\"C16\":\"4660\",\"C32\":\"-2\"}");
+        /// <summary>
+        /// The group-385 write payload, keys in frame order.
+        /// </summary>
+        static string GroupJson(string c1, string c8, string c16, string c32) =>
+            JsonConvert.SerializeObject(new Dictionary<string, string> { ["C1"] = c1, ["C8"] = c8, ["C16"] = c16, ["C32"] = c32 });
+
+        static string[] CanValues() => CanTags.Select(tag => BaseDataLib.ListPoint.Find(x => x.PtTag == tag).PtVal).ToArray();
+
+        [Fact]
+        public async Task WritesAGroupAsOneFrameAndReadsTheLoopedBackFrameIntoItsPoints()
+        {
+            PlcList plc = OpenCanGroup("C1");
+
+            Result write = CanDataLib.PlcWriteByGroup(plc, 385, GroupJson("1", "100", "4660", "-2"));
             var seen = new List<string>();
             Result read = await CanDataLib.ReadData(plc, DateTime.Now, true, (p, pt, dt, store) => seen.Add(pt.PtTag));
 
@@ -68,7 +94,7 @@
             Assert.True(read.Success, read.msg);
             // The one-bit point C1 reads back as "True", and C8 holds the doubled 200 rather than
             // the 100 that was written.
-            Assert.Equal(new[] { "True", "200", "4660", "-2" }, new[] { "C1", "C8", "C16", "C32" }.Select(tag => BaseDataLib.ListPoint.Find(x => x.PtTag == tag).PtVal));
+            Assert.Equal(new[] { "True", "200", "4660", "-2" }, CanValues());
             Assert.Equal(4, seen.Count);
 
             // No point belongs to group 386, so there is nothing to send and the answer is 400.
@@ -80,6 +106,33 @@
             // fails.
             Assert.Equal("404", CanDataLib.PlcWriteByGroup(plc, 385, "{\"C16\":\"x\"}").code);
             Assert.False(CanDataLib.PlcWriteByGroup(plc, 385, "{\"C16\":\"1\"}").Success);
+        }
+
+        /// <summary>
+        /// Each row gives the texts written for C1, C8, C16 and C32, the frame bytes that must go
+        /// out and the texts read back. The rows reach the edges of each span: all zeros (the C1
+        /// bit cleared), the largest C8 input whose doubled value still fits its byte, C16 at
+        /// 0x7FFF and at 0x0100 (a zero low byte), and both ends of the signed C32.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", "0", "0", "00 00 00 00 00 00 00 00", "False", "0", "0", "0")]
+        [InlineData("1", "127", "32767", "2147483647", "04 FE FF 7F FF FF FF 7F", "True", "254", "32767", "2147483647")]
+        [InlineData("0", "1", "256", "-2147483648", "00 02 00 01 00 00 00 80", "False", "2", "256", "-2147483648")]
+        public async Task EncodesEachSpanAtItsEdgesAndReadsItBack(string c1, string c8, string c16, string c32, string frame, string r1, string r8, string r16, string r32)
+        {
+            PlcList plc = OpenCanGroup("C3");
+
+            Result write = CanDataLib.PlcWriteByGroup(plc, 385, GroupJson(c1, c8, c16, c32));
+            var seen = new List<string>();
+            Result read = await CanDataLib.ReadData(plc, DateTime.Now, true, (p, pt, dt, store) => seen.Add(pt.PtTag));
+
+            Assert.Equal("200", write.code);
+            Assert.Contains(frame, write.msg);
+            Assert.True(read.Success, read.msg);
+            Assert.Equal(new[] { r1, r8, r16, r32 }, CanValues());
+            // All four points of the group are reported, whatever their values.
+            Assert.Equal(CanTags.Length, seen.Count);
+            Assert.True(CanDataLib.CloseChannel(plc).Success);
         }
 
         [Fact]
